The descriptor lets callers read language, country and variant separately, but only a whole Locale string can be written. Callers who want to change the country alone must rebuild that string themselves. Reading by property name has no writing counterpart either.

Make Language, LanguageCountry and LanguageVariant writable one at a time, with Locale and the keys following. Refuse a language or country containing an underscore with ArgumentException, since Locale could not carry it. Every property GetProperties reads should also be settable by that same name, with an unknown name reported to the caller. Assigning Locale must work exactly as before.

The descriptor holds the same information twice: once as the whole locale string and once as language, country and variant. Today the flow runs one way. The Locale setter stores the value and splits it into the three parts, while Language, LanguageCountry and LanguageVariant are expression-bodied properties with no setter. A caller who holds "fr_CA" and wants "fr_BE" has to know the underscore rule, read the language, glue the string together and assign Locale. That puts a rule belonging to this class into its callers.

The by-name access has the same one-sidedness. GetProperties answers for the language variant, theme color, theme name and secondary key among others, and returns null for anything else, but nothing takes a name and a value. Code driven by property names can therefore inspect a descriptor but has to hard-code the typed setters to fill one. I know that the resource class forwards its own by-name read straight to GetProperties, so named access is a real way into this data.

The two gaps belong together. A by-name writer has to do something sensible for the language names, and without individual setters it would have to refuse three of the names the reader accepts. So I make the parts writable first and let the by-name writer go through the ordinary properties.

The main risk in making a part writable is leaving Locale behind. If LanguageCountry simply stored "BE" next to a Locale of "fr_CA", the two views of one descriptor would contradict each other, and whoever reads Locale would get the old country. Each part setter therefore joins the three parts back into _locale before it rebuilds the keys through _fixKey, as the neighbouring setters already do.

I consider computing Locale from the parts on every read and dropping the stored string. That is tidier on paper, but UpdateFromFile copies fe.Locale as it is, independently of fe.Language and the others. A file entry whose locale differs from its parts, or is null, would then report a different Locale than it does now. Keeping the stored field and rejoining it only when a part is set leaves a loaded descriptor alone until someone changes its language.

Joining and splitting have to agree on the separator and on where each part goes. The splitting currently sits inline in the Locale setter, with the "_" literal written twice and three separate exits that each call _fixKey. I move it into a helper beside the joining one and give both a single separator constant. The setter then stores, splits and rebuilds the keys once on every path. The conditions stay the same, including the null check on the remainder after the first underscore, because VallaraString.SubString can probably return null.

Taking Locale = "fr_CA_x_y" through both forms shows that nothing moves. Under the present lines the first underscore is at index 2, so the language is "fr" and the remainder is "CA_x_y". The second search finds index 2 again, giving the country "CA" and the variant "x_y". The helper makes the same two searches on the same strings and ends with the same three values, while Locale still returns exactly what was assigned.

Now the new direction. Starting from Locale "fr_CA", assigning "BE" to LanguageCountry does not compile today. With the setter, the country becomes "BE", the join starts from "fr", appends "_BE", finds no variant and stops, so Locale reads "fr_BE". Assigning null instead finds neither country nor variant, and Locale becomes plain "fr".

A gap in the middle needs care. From Locale "fr", setting LanguageVariant to "x" leaves the country empty. Joining to "fr_x" would be wrong, because splitting that yields "x" as a country. The join keeps the empty slot and produces "fr__x". Splitting it finds the first underscore at index 2, leaves "_x", then finds the next at index 0 and puts "x" back in the variant. The country should come back as an empty string or null, depending on how SubString treats an empty range, and either one means no country to the join.

For the same reason a language or a country must not contain an underscore. If Language accepted "fr_CA", the joined Locale would look perfectly normal but would split into different parts when assigned to another descriptor. I throw ArgumentException for those two, and the check runs before the field is assigned, so a refused value leaves the descriptor as it was. The variant is exempt: it is the last part and keeps any further underscores, so "x_y" is legitimate there. Silently splitting a composite value given to Language is the other option, but then one setter would overwrite properties the caller did not mention.

A missing language is unusual but harmless. With a null language and country "CA", string concatenation treats null as empty and Locale becomes "_CA", which splits back into an empty language and "CA". With all three parts null, Locale is null too, matching what assigning a null Locale does to the parts.

A descriptor filled from a file entry shows where Locale changes on its own account. Suppose the entry has a null locale and the language "fr". Locale stays null after UpdateFromFile, as it does now. Once the country is set to "CA", Locale becomes "fr_CA", because from then on the parts are the more recent statement. I extend the comment in UpdateFromFile to say so, since a reader there would otherwise assume the copied value is permanent.

For the by-name writer I name it SetProperties, to pair with the existing reader, and keep the same Equals chain. A switch would need the name strings to be compile-time constants, which I would have to check. The reader returns null for an unknown name, but a writer that ignores a misspelt name hides a bug, so it returns false and changes nothing, and true once a value is assigned. A null name throws NullReferenceException, as the reader does, and an underscore in a language or country surfaces as the same ArgumentException as from the typed setter. The usual caution about mutating a descriptor while it serves as a map key applies here as it does to the existing setters.

Tests should pin the split results for null, "fr", "fr_CA" and "fr_CA_x_y", so the moved code is held to its current behaviour. They should then check each part setter against Locale and FullKey, including the "fr__x" case, clearing a part, and a refused "fr_CA" language leaving everything untouched. Comparing a descriptor built part by part with one given the whole Locale is a good equality check. Finally, each name the reader accepts should be written and read back, and an unknown name should return false with FullKey unchanged.

@@ -17,6 +17,9 @@
 		private string _versionSecKey;
 		private string _siteName;
 		private string _resourceName, _resourceType, _resourceLoc;
+		private const string LOCALE_SEP = "_";
+		// _locale and the three language parts hold the same information. The Locale setter splits
+		// it into the parts, and the setter of a single part joins them back into it.
 		private string _locale;
 		private string _language, _languageCountry, _languageVariant;
 		private string _device;
@@ -169,7 +172,8 @@
 		public void UpdateFromFile(FileEntry fe)
 		{
 			// Every field is copied, null included. _locale is copied as is and not split again,
-			// so the language parts come from fe on their own.
+			// so the language parts come from fe on their own. _locale stays as copied until one of
+			// the parts is set.
 			_versionSecKey = fe.VersionSecondaryKey;
 			_siteName = fe.SiteName;
 			_locale = fe.Locale;
@@ -223,59 +227,95 @@
 
 			set
 			{
-				// A locale is split at underscores: "fr_CA_x" gives "fr", "CA" and "x"; "fr_CA"
-				// leaves the variant null; "fr" leaves the country and variant null. The variant
-				// keeps any further underscores.
 				_locale = value;
-				_language = value;
-				_languageCountry = null;
-				_languageVariant = null;
-				// A null locale clears all three language parts.
-				if (value == null)
-				{
-					_fixKey();
-					return;
-				}
-				int index = _language.IndexOf("_");
-				if (index >= 0)
-				{
-					_languageCountry = VallaraString.SubString(_language, index + 1);
-					_language = VallaraString.SubString(_language, 0, index);
-				}
-				if (_languageCountry == null)
-				{
-					_fixKey();
-					return;
-				}
-				index = _languageCountry.IndexOf("_");
-				if (index >= 0)
-				{
-					_languageVariant = VallaraString.SubString(_languageCountry, index + 1);
-					_languageCountry = VallaraString.SubString(_languageCountry, 0, index);
-				}
+				_splitLocale();
 				_fixKey();
 			}
 		}
 
 		/// <summary>
-		/// Gets the language.
+		/// Gets or sets the language. Setting it also updates Locale. A value with an underscore
+		/// throws ArgumentException.
 		/// </summary>
 		/// <value>The language.</value>
-		public string Language => _language;
-
-
-		/// <summary>
-		/// Gets the language country.
+		public string Language
+		{
+			get { return _language; }
+			set { _language = _checkLocalePart(value); _joinLocale(); _fixKey(); }
+		}
+
+
+		/// <summary>
+		/// Gets or sets the language country. Setting it also updates Locale. A value with an
+		/// underscore throws ArgumentException.
 		/// </summary>
 		/// <value>The language country.</value>
-		public string LanguageCountry => _languageCountry;
-
-
-		/// <summary>
-		/// Gets the language variant.
+		public string LanguageCountry
+		{
+			get { return _languageCountry; }
+			set { _languageCountry = _checkLocalePart(value); _joinLocale(); _fixKey(); }
+		}
+
+
+		/// <summary>
+		/// Gets or sets the language variant. Setting it also updates Locale. Underscores are
+		/// allowed here, because the variant is the last part.
 		/// </summary>
 		/// <value>The language variant.</value>
-		public string LanguageVariant => _languageVariant;
+		public string LanguageVariant
+		{
+			get { return _languageVariant; }
+			set { _languageVariant = value; _joinLocale(); _fixKey(); }
+		}
+
+
+		/// <summary>
+		/// A locale is split at underscores: "fr_CA_x" gives "fr", "CA" and "x"; "fr_CA" leaves the
+		/// variant null; "fr" leaves the country and variant null. The variant keeps any further
+		/// underscores. A null locale clears all three language parts.
+		/// </summary>
+		private void _splitLocale()
+		{
+			_language = _locale;
+			_languageCountry = null;
+			_languageVariant = null;
+			if (_locale == null) return;
+
+			int index = _language.IndexOf(LOCALE_SEP);
+			if (index < 0) return;
+			_languageCountry = VallaraString.SubString(_language, index + 1);
+			_language = VallaraString.SubString(_language, 0, index);
+			if (_languageCountry == null) return;
+
+			index = _languageCountry.IndexOf(LOCALE_SEP);
+			if (index < 0) return;
+			_languageVariant = VallaraString.SubString(_languageCountry, index + 1);
+			_languageCountry = VallaraString.SubString(_languageCountry, 0, index);
+		}
+
+
+		/// <summary>
+		/// The reverse of _splitLocale. A variant without a country keeps the empty place, as in
+		/// "fr__x", so that it is not read back as a country.
+		/// </summary>
+		private void _joinLocale()
+		{
+			_locale = _language;
+			if (string.IsNullOrEmpty(_languageCountry) && string.IsNullOrEmpty(_languageVariant)) return;
+			_locale += LOCALE_SEP + _languageCountry;
+			if (!string.IsNullOrEmpty(_languageVariant)) _locale += LOCALE_SEP + _languageVariant;
+		}
+
+
+		private static string _checkLocalePart(string value)
+		{
+			// With an underscore inside, the joined locale would split into other parts.
+			if (value != null && value.IndexOf(LOCALE_SEP) >= 0)
+			{
+				throw new ArgumentException("A language or country cannot contain an underscore: " + value, "value");
+			}
+			return value;
+		}
 
 
 		/// <summary>
@@ -472,6 +512,30 @@
 			return null;
 		}
 
+
+		/// <summary>
+		/// Sets the property that GetProperties reads under the same name. The value goes through
+		/// the property setter, so Locale and the keys follow. A null pName throws
+		/// NullReferenceException.
+		/// </summary>
+		/// <param name="pName">The property name</param>
+		/// <param name="value">The new value, or null to clear the property</param>
+		/// <returns>False if the name is unknown; nothing is changed then.</returns>
+		public bool SetProperties(string pName, string value)
+		{
+			if (pName.Equals(ValdazaResourceStrings.SITENAME)) SiteName = value;
+			else if (pName.Equals(ValdazaResourceStrings.DEVICE)) Device = value;
+			else if (pName.Equals(ValdazaResourceStrings.VERSION)) Version = value;
+			else if (pName.Equals(ValdazaResourceStrings.LANGUAGE)) Language = value;
+			else if (pName.Equals(ValdazaResourceStrings.LANGUAGE_COUNTRY)) LanguageCountry = value;
+			else if (pName.Equals(ValdazaResourceStrings.LANGUAGE_VARIANT)) LanguageVariant = value;
+			else if (pName.Equals(ValdazaResourceStrings.THEME_COLOR)) ThemeColor = value;
+			else if (pName.Equals(ValdazaResourceStrings.THEME_NAME)) ThemeName = value;
+			else if (pName.Equals(ValdazaResourceStrings.VERSIONSECKEY)) VersionSecKey = value;
+			else return false;
+			return true;
+		}
+
 		public object Clone()
 		{
 			// All fields are strings, so the shallow copy gives the clone its own state. Later
